Each cache clear starts two WinINet searches, one over groups and one over entries, and never closes either, so a long-running shell holds on to more search handles every time it clears. The entry buffer is also lost if the walk throws. The walk is fragile too: if an entry turns out larger than the size just reported, the pass ends early without a word and stale icons stay cached. Clearing should release everything it acquires however it ends, and should carry on while entry sizes change. What gets deleted and how callers invoke it must stay the same.

ClearCache runs two WinINet enumerations. The first starts with FindFirstUrlCacheGroup and deletes each group it finds, and the second starts with FindFirstUrlCacheEntry and deletes entries whose local file name contains a known fragment. Both calls hand back an enumeration handle as a plain IntPtr, hFind and hCacheEntry. Neither is passed to any closing call when its loop finishes, so each run that finds groups and entries leaves two handles open until the process exits.

The browser window calls ClearCache as a static method with no arguments and ignores any result. How often that happens in one shell session I can only guess, but a shop floor shell probably stays up for a long time, so a leak per call is worth ending. It also means the signature must not move, and that nobody learns directly when a pass achieves nothing.

The unmanaged buffer has a related gap. It is freed by a single FreeHGlobal after the loop, which is fine on the ordinary path. If anything inside the walk throws, for instance ReAllocHGlobal when memory is short, control goes straight to the outer catch and the free is skipped. The exception is logged, but the block is gone.

The size bookkeeping is the third weakness. There are two variables, cacheEntryInfoBufferSize for what is allocated and cacheEntryInfoBufferSizeInitial for the argument the API overwrites. The second is restored from the first only inside the branch for a matching entry. After an entry that does not match, the next call is offered whatever size the previous call wrote back, even though the buffer may be larger.

Take four entries that need 600, 900, 500 and 700 bytes, none of them matching, and assume a successful call writes back the bytes it used. At present the probe reports 600 and the buffer is allocated at 600. The second entry fails, the buffer grows to 900 and the retry succeeds. The third succeeds and leaves 500 in the argument. The fourth is then offered 500 while 900 bytes are allocated, fails with error 122, and the buffer is reallocated down to 700 before a retry. The memory stays consistent, so nothing is overrun, but the failure is needless and the "growth" is a shrink.

With the allocated size as the only state that survives between calls, the same four entries go 0, 600, 900 and stay there. Each call receives a fresh copy of the allocated size, so the fourth entry is offered 900 and fits at once. Whether the previous entry matched no longer has any influence on the next lookup, and that lets me drop the restoring assignment from the matching branch.

The retry logic matters more to the result. The cache belongs to the user and other processes can write to it while we read. Suppose the probe reports 600 but the first entry needs 800 by the time the real FindFirstUrlCacheEntry runs. Today that call returns a zero handle, the walk is skipped, and nothing is deleted or logged. FindNextUrlCacheEntry has the same hole one step later, because it is retried exactly once and a second shortage ends the loop.

I want the lookups to repeat for as long as the API asks for more room than we have. In the 600 then 800 case the buffer goes from nothing to 600 to 800 and the walk begins. The separate probe also disappears as a special case: starting with a null pointer and a size of zero, the first failure is the probe, and the same growth step handles it.

A loop like that needs a firm way to stop. GrowCacheEntryBuffer returns false for any error other than 122, and also when the requested size is not larger than the allocated one. Every repeat therefore follows a strictly larger allocation, so a contradictory answer from the API cannot spin forever. An empty cache or the end of the enumeration gives some other error and ends the walk as it does now.

For the handles I could write two finally blocks around a close call, which would be enough for normal exits. I prefer a small SafeHandle subclass as the return type of both FindFirst imports. The interop layer then puts the handle into its owner as part of the call, the FindNext imports accept only that type, and finalization covers a path that misses Dispose. Its IsInvalid tests for zero alone, which is the same test the present code makes on both handles.

Both kinds of enumeration go through FindCloseUrlCache. Its documentation speaks mainly of entry handles, and I believe it is the closing call for group handles too, since WinINet offers no separate one. That deserves a check on a real machine by looking at the return value for a group handle. If it did return false there, ReleaseHandle would merely pass that on, and Dispose does not turn it into an exception, so the clear itself would be unaffected.

Collecting all matching URLs first and deleting after the walk is another option. It would mean copying lpszSourceUrlName into managed strings and marshalling them back through the ANSI code page, which could alter an unusual URL. Deleting by the raw pointer while the buffer still holds the entry avoids that, so I keep that order: delete, then fetch the next entry. The fragment match and the skip for empty file names also stay as they are.

Order of release needs a little care. The entry handle sits in a using block inside the try whose finally frees the buffer, so the enumeration is closed before its memory goes. If ReAllocHGlobal throws, the assignment has not happened and the variable still holds the old, valid pointer, which is then the one freed. If nothing was ever allocated the pointer is null, and FreeHGlobal accepts that. The outer catch still logs every exception.

The imports are private and static, so a direct unit test of the changing-size case would need a seam that I do not think is justified here. What a check should pin down on a test profile is that a cached file with a listed fragment in its name is gone afterwards, that one without a fragment and outside any group remains, that an empty cache passes quietly, and that many repeated calls do not make the process accumulate search handles. A mix of short and very long URLs would exercise the growth path.

@@ -2,6 +2,7 @@
  * Deletes every WinINet URL cache group, then removes cached entries whose local file name
  * contains one of a fixed set of name fragments. Entries are walked with the FindFirst/FindNext
  * cache entry calls into one unmanaged buffer, which is grown when the API reports it too small.
+ * Both search handles are closed and the buffer is freed however the walk ends.
  * Exceptions raised inside ClearCache are logged rather than passed to the caller.
  */
 using System;
@@ -71,6 +72,29 @@
             public ExemptDeltaOrReserverd dwExemptDeltaOrReserved;
         }
 
+        /// <summary>
+        /// Owns the handle of a cache group or cache entry search and closes it when disposed, or
+        /// on finalization if it is never disposed. A search that fails returns a zero handle.
+        /// </summary>
+        private sealed class CacheFindHandle : SafeHandle
+        {
+            // Used by the interop marshaller, which stores the returned handle afterwards.
+            private CacheFindHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return FindCloseUrlCache(handle);
+            }
+        }
+
         #endregion
 
         #region dllimport
@@ -80,7 +104,7 @@
             CharSet = CharSet.Auto,
             EntryPoint = "FindFirstUrlCacheGroup",
             CallingConvention = CallingConvention.StdCall)]
-        private static extern IntPtr FindFirstUrlCacheGroup(
+        private static extern CacheFindHandle FindFirstUrlCacheGroup(
             int dwFlags,
             int dwFilter,
             IntPtr lpSearchCondition,
@@ -94,7 +118,7 @@
             EntryPoint = "FindNextUrlCacheGroup",
             CallingConvention = CallingConvention.StdCall)]
         private static extern bool FindNextUrlCacheGroup(
-            IntPtr hFind,
+            CacheFindHandle hFind,
             ref long lpGroupId,
             IntPtr lpReserved);
 
@@ -118,7 +142,7 @@
             CharSet = System.Runtime.InteropServices.CharSet.Auto,
             EntryPoint = "FindFirstUrlCacheEntryA",
             CallingConvention = CallingConvention.StdCall)]
-        private static extern IntPtr FindFirstUrlCacheEntry(
+        private static extern CacheFindHandle FindFirstUrlCacheEntry(
             [MarshalAs(UnmanagedType.LPTStr)] string
                 lpszUrlSearchPattern,
             IntPtr lpFirstCacheEntryInfo,
@@ -130,7 +154,7 @@
             EntryPoint = "FindNextUrlCacheEntryA",
             CallingConvention = CallingConvention.StdCall)]
         private static extern bool FindNextUrlCacheEntry(
-            IntPtr hFind,
+            CacheFindHandle hFind,
             IntPtr lpNextCacheEntryInfo,
             ref int lpdwNextCacheEntryInfoBufferSize);
 
@@ -141,7 +165,65 @@
             CallingConvention = CallingConvention.StdCall)]
         private static extern bool DeleteUrlCacheEntry(
                 IntPtr lpszUrlName);
+
+        /// <summary>
+        /// Takes the raw handle because it is only called while a CacheFindHandle is released.
+        /// </summary>
+        [DllImport(@"wininet",
+            SetLastError = true,
+            EntryPoint = "FindCloseUrlCache",
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern bool FindCloseUrlCache(
+            IntPtr hEnumHandle);
         #endregion
+
+        /// <summary>
+        /// Starts the entry search and reads the first entry into the buffer, growing it until the
+        /// entry fits. The returned handle is invalid when no entry could be read.
+        /// </summary>
+        private static CacheFindHandle FindFirstCacheEntry(ref IntPtr buffer, ref int bufferSize)
+        {
+            for (; ; )
+            {
+                // The API overwrites its size argument, so it is given a copy.
+                int size = bufferSize;
+                CacheFindHandle hFind = FindFirstUrlCacheEntry(null, buffer, ref size);
+                if (!hFind.IsInvalid || !GrowCacheEntryBuffer(Marshal.GetLastWin32Error(), size, ref buffer, ref bufferSize))
+                    return hFind;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next entry into the buffer, growing it until the entry fits. Returns false at
+        /// the end of the cache or on any other failure.
+        /// </summary>
+        private static bool FindNextCacheEntry(CacheFindHandle hFind, ref IntPtr buffer, ref int bufferSize)
+        {
+            for (; ; )
+            {
+                int size = bufferSize;
+                if (FindNextUrlCacheEntry(hFind, buffer, ref size))
+                    return true;
+                if (!GrowCacheEntryBuffer(Marshal.GetLastWin32Error(), size, ref buffer, ref bufferSize))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Grows the buffer to the size a failed call asked for. Returns false when the call failed
+        /// for another reason or asked for no more than is allocated, as a retry is then pointless.
+        /// </summary>
+        private static bool GrowCacheEntryBuffer(int error, int requiredSize, ref IntPtr buffer, ref int bufferSize)
+        {
+            if (error != 122 || requiredSize <= bufferSize) //ERROR_INSUFFICIENT_BUFFER - 122
+                return false;
+
+            buffer = buffer == IntPtr.Zero
+                ? Marshal.AllocHGlobal(requiredSize)
+                : Marshal.ReAllocHGlobal(buffer, (IntPtr)requiredSize);
+            bufferSize = requiredSize;
+            return true;
+        }
 
         public static void ClearCache()
         {
@@ -152,36 +234,28 @@
 
                 // Runs an unfiltered search. groupId receives the first group's id, and the handle
                 // is used to fetch the remaining groups.
-                IntPtr hFind = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref groupId, IntPtr.Zero);
-
-                if (hFind != IntPtr.Zero)
+                using (CacheFindHandle hFind = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref groupId, IntPtr.Zero))
                 {
-                    // The do/while deletes the group already found before asking for the next one,
-                    // and stops when FindNextUrlCacheGroup returns false.
-                    do
+                    // Deletes the group already found before asking for the next one.
+                    bool groupFound = !hFind.IsInvalid;
+                    while (groupFound)
                     {
                         DeleteUrlCacheGroup(groupId, 2, IntPtr.Zero);
+                        groupFound = FindNextUrlCacheGroup(hFind, ref groupId, IntPtr.Zero);
                     }
-                    while (FindNextUrlCacheGroup(hFind, ref groupId, IntPtr.Zero));
                 }
 
-                int cacheEntryInfoBufferSizeInitial = 0;
-                // Probe call with no buffer: it fails and writes the size the first entry needs
-                // into cacheEntryInfoBufferSizeInitial.
-                FindFirstUrlCacheEntry(null, IntPtr.Zero, ref cacheEntryInfoBufferSizeInitial);
-                // Any other error, such as an empty cache, skips allocation and the entire entry
-                // walk.
-                if (Marshal.GetLastWin32Error() == 122) //ERROR_INSUFFICIENT_BUFFER - 122
+                // Starts with no buffer: the first lookup reports the size it needs, and the buffer
+                // is allocated then. cacheEntryInfoBufferSize is always the allocated size.
+                IntPtr cacheEntryInfoBuffer = IntPtr.Zero;
+                int cacheEntryInfoBufferSize = 0;
+                try
                 {
-                    // cacheEntryInfoBufferSize tracks the allocated size, while
-                    // cacheEntryInfoBufferSizeInitial is the in/out size argument that each API
-                    // call overwrites.
-                    int cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-                    IntPtr cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);
-                    var hCacheEntry = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-                    if (hCacheEntry != IntPtr.Zero)
+                    using (CacheFindHandle hCacheEntry = FindFirstCacheEntry(ref cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize))
                     {
-                        for (; ; )
+                        // An invalid handle, as for an empty cache, skips the entire entry walk.
+                        bool entryFound = !hCacheEntry.IsInvalid;
+                        while (entryFound)
                         {
                             INTERNET_CACHE_ENTRY_INFOA internetCacheEntry =
                                 (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(cacheEntryInfoBuffer, typeof(INTERNET_CACHE_ENTRY_INFOA));
@@ -192,35 +266,20 @@
                             // matching.
                             if (!string.IsNullOrEmpty(fileName) && cacheItems.Any(x => fileName.Contains(x)))
                             {
-                                // Restores the in/out size to the allocated buffer size before
-                                // FindNext is called.
-                                cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
                                 // Deletes by source URL. The pointer is read from the current
                                 // buffer contents, and the deletion runs before FindNext
                                 // overwrites that buffer.
                                 DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
                             }
 
-                            bool next = FindNextUrlCacheEntry(hCacheEntry, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-                            // On error 122 the in/out argument now holds the size the next entry
-                            // needs. The buffer is grown to that size, e.g. from 600 to 900 bytes,
-                            // and the same call is retried once.
-                            if (!next && (Marshal.GetLastWin32Error() == 122))
-                            {
-                                // buffer needed
-                                cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-                                cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)cacheEntryInfoBufferSize);
-                                next = FindNextUrlCacheEntry(hCacheEntry, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-                            }
-                            // Any other failure, including reaching the end of the cache, ends the
-                            // walk.
-                            if (!next)
-                                break;
-
+                            entryFound = FindNextCacheEntry(hCacheEntry, ref cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize);
                         }
                     }
-                    // Freed once after the loop. ReAllocHGlobal may have moved the block, so the
-                    // latest pointer is the one freed.
+                }
+                finally
+                {
+                    // Growing may have moved the block, so the latest pointer is the one freed. It
+                    // is still zero, which FreeHGlobal ignores, when nothing was allocated.
                     Marshal.FreeHGlobal(cacheEntryInfoBuffer);
                 }
 
